Several enums in the tile control give meaning to their numeric values but leave those values implicit. TileSymbol says its value is the symbol's cell in the strip. SymbolSize has one strip per size. The selector enums each have a run of numbered slots after Default and Unbound, which are easy to treat as offsets. Today every one of those values depends only on declaration order, so inserting or reordering a member silently shifts them. The values should be stated in the declarations, and the selectors should say the values are fixed. No value that any caller sees may change.

These enums are declarations with no logic, so the only weakness worth fixing has to be in how they define their values. Every member gets its value from its position. TileSymbol has a single member, Power, and its summary says the value is the symbol's cell in the strip. Power is 0 only because it comes first. SymbolSize lists nine sizes from Image16x16 to Image96x96, and its summary says each size has its own strip. Their values, 0 through 8, are likewise only positions.

The five selector enums share one shape. ForeColorSelector, BackColorSelector, IntValueSelector and TextSelector start with Default and Unbound, then a numbered run: ForeColor1 to ForeColor5, BackColor1 to BackColor5, IntValue1 to IntValue5 and Text1 to Text9. ImageSelector has Default, Unbound and five special sources, then CommonImage1 to CommonImage3 and Image1 to Image5. Each run is consecutive, so code that maps a selector to a slot can subtract the first member of the run. I expect the rendering code does something like this, but that still has to be checked. The summaries on the numbered members ("The tile's Text4.") do suggest positional slots.

The cause is plain. Nothing in these declarations says the numbers are part of the contract. A maintainer who adds a new selector source between Unbound and Text1, or sorts ImageSelector alphabetically, gets code that compiles and then quietly picks the wrong text, the wrong colour or the wrong symbol cell. Inserting a member now looks like a harmless change, but it is not.

Here is an example. Today TextSelector.Text1 is 2 and Text9 is 10. If someone inserts a hypothetical member after Unbound, Text1 becomes 3 and Text9 becomes 11. Any compiled consumer still holds the old constants, and arithmetic against the first member still works while a lookup keyed on the old numbers no longer does. Once Text1 is declared as 2 and Text9 as 10, the same insertion leaves both values unchanged. The new member then needs its own explicit value, which forces the author to choose one on purpose.

A second example is ImageSelector.Image1. It is 10 today because it follows Default, Unbound, Symbol, UnboundSymbol, ImageOrSymbol, Number, Stars and the three CommonImage members. After the change it is written as Image1 = 10, and Image5 is written as 14. The values are the same, but they now show in the declaration instead of depending on a count of the lines above.

I considered relative initializers such as Text2 = Text1 + 1. They would keep each run visibly consecutive, but they still tie the values to one anchor and read worse than plain literals in a file that is a flat list. Literal values are the simplest form that makes every number visible on the line that owns it, so I use them everywhere.

I also considered making the selectors share values with TileProperty, whose numbered groups hold the same slots at other positions. For example, TileProperty.ForeColor1 comes well after ForeColorSelector.ForeColor1. That would change the selectors' values, which callers and any saved settings that store numbers rely on, so I rule it out. The values stay exactly what the compiler assigns today.

The change covers seven places: TileSymbol, SymbolSize and the five selector enums. These are the enums whose own summaries or member names say the numbers carry meaning, as a strip cell, a strip, or a slot in a numbered run. TileProperty, ForeImageLayout, LayoutOrientation, ThreeStateBoolean, TextTrimming, SlideTransition, ScrollBarStyle and the internal TileHitArea stay as they are. Their members are named choices with nothing suggesting position arithmetic. Pinning TileProperty's fifty-odd members would be a separate and larger decision.

Each selector summary gets one extra documentation line saying the values are fixed and the numbered members are consecutive. Without that line, a later reader could see the literals as noise and delete them. TileSymbol's summary already states what its value means, and SymbolSize's summary names the strip relationship, so neither needs new wording. No existing comment becomes false.

Compatibility is straightforward. Enum members compile to constants, and each constant keeps its value, so binary consumers, designer-serialized code that refers to members by name, and any stored integers all behave as before. No name changes and no member is added or removed. ScrollRegion and TileHitArea are untouched, so the scrolling code that compares a held region against ScrollRegion.Prev, or copies the current region into a local, compiles and behaves as today.

One edge case needs care. C# allows two enum members to share a value, and explicit literals do not prevent that. Someone who later adds a member and copies a neighbour's number would create a silent alias. Explicit numbering makes such a mistake easy to spot in review but does not rule it out, which is why a test is worth having.

That test should pin the contract directly. It should check that TileSymbol.Power is 0, that SymbolSize runs from 0 to 8 in declaration order, and that for each selector Default is 0 and Unbound is 1. It should also check that every numbered run is consecutive, for example that Text9 minus Text1 is 8 and Image5 minus Image1 is 4. Finally, it should check that Enum.GetValues for each pinned enum returns distinct values. This catches both renumbering and accidental aliasing.

Values with gaps or a different underlying type are out of scope. Every pinned enum keeps its default int type and a contiguous range starting at 0, exactly as implicit numbering produced. The only difference is that this is now stated rather than implied.

Overall, the declarations now state numbers that were already load-bearing. Each of the seven places receives explicit values identical to today's implicit ones, and the selector summaries gain a note that keeps a future cleanup from removing them.

@@ -119,7 +119,7 @@
 	public enum TileSymbol
 	{
 		/// <summary>The power symbol, the first cell of each strip.</summary>
-		Power,
+		Power = 0,
 	}
 
 	/// <summary>
@@ -128,60 +128,61 @@
 	public enum SymbolSize
 	{
 		/// <summary>16 by 16 pixels.</summary>
-		Image16x16,
+		Image16x16 = 0,
 		/// <summary>24 by 24 pixels.</summary>
-		Image24x24,
+		Image24x24 = 1,
 		/// <summary>32 by 32 pixels.</summary>
-		Image32x32,
+		Image32x32 = 2,
 		/// <summary>40 by 40 pixels.</summary>
-		Image40x40,
+		Image40x40 = 3,
 		/// <summary>48 by 48 pixels.</summary>
-		Image48x48,
+		Image48x48 = 4,
 		/// <summary>56 by 56 pixels.</summary>
-		Image56x56,
+		Image56x56 = 5,
 		/// <summary>64 by 64 pixels.</summary>
-		Image64x64,
+		Image64x64 = 6,
 		/// <summary>80 by 80 pixels.</summary>
-		Image80x80,
+		Image80x80 = 7,
 		/// <summary>96 by 96 pixels.</summary>
-		Image96x96,
+		Image96x96 = 8,
 	}
 
 	/// <summary>
 	/// Specifies which property of a Tile object is the source of an image.
+	/// Values are fixed; the numbered members are consecutive.
 	/// </summary>
 	public enum ImageSelector
 	{
 		/// <summary>The tile's image (Image, or ImageIndex or ImageKey in the control's ImageList).</summary>
-		Default,
+		Default = 0,
 		/// <summary>The element's own image, cut by its row and column.</summary>
-		Unbound,
+		Unbound = 1,
 		/// <summary>The tile's symbol.</summary>
-		Symbol,
+		Symbol = 2,
 		/// <summary>The element's own symbol.</summary>
-		UnboundSymbol,
+		UnboundSymbol = 3,
 		/// <summary>The tile's image, or its symbol when it has no image.</summary>
-		ImageOrSymbol,
+		ImageOrSymbol = 4,
 		/// <summary>A number from the control's number strip.</summary>
-		Number,
+		Number = 5,
 		/// <summary>A rating from the control's stars strip.</summary>
-		Stars,
+		Stars = 6,
 		/// <summary>A cell of the control's CommonImage1.</summary>
-		CommonImage1,
+		CommonImage1 = 7,
 		/// <summary>A cell of the control's CommonImage2.</summary>
-		CommonImage2,
+		CommonImage2 = 8,
 		/// <summary>A cell of the control's CommonImage3.</summary>
-		CommonImage3,
+		CommonImage3 = 9,
 		/// <summary>The tile's Image1.</summary>
-		Image1,
+		Image1 = 10,
 		/// <summary>The tile's Image2.</summary>
-		Image2,
+		Image2 = 11,
 		/// <summary>The tile's Image3.</summary>
-		Image3,
+		Image3 = 12,
 		/// <summary>The tile's Image4.</summary>
-		Image4,
+		Image4 = 13,
 		/// <summary>The tile's Image5.</summary>
-		Image5,
+		Image5 = 14,
 	}
 
 	/// <summary>
@@ -209,94 +210,98 @@
 
 	/// <summary>
 	/// Specifies which integer value of a Tile object is used.
+	/// Values are fixed; the numbered members are consecutive.
 	/// </summary>
 	public enum IntValueSelector
 	{
 		/// <summary>The tile's IntValue.</summary>
-		Default,
+		Default = 0,
 		/// <summary>The element's own value.</summary>
-		Unbound,
+		Unbound = 1,
 		/// <summary>The tile's IntValue1.</summary>
-		IntValue1,
+		IntValue1 = 2,
 		/// <summary>The tile's IntValue2.</summary>
-		IntValue2,
+		IntValue2 = 3,
 		/// <summary>The tile's IntValue3.</summary>
-		IntValue3,
+		IntValue3 = 4,
 		/// <summary>The tile's IntValue4.</summary>
-		IntValue4,
+		IntValue4 = 5,
 		/// <summary>The tile's IntValue5.</summary>
-		IntValue5,
+		IntValue5 = 6,
 	}
 
 	/// <summary>
 	/// Specifies which text of a Tile object is shown.
+	/// Values are fixed; the numbered members are consecutive.
 	/// </summary>
 	public enum TextSelector
 	{
 		/// <summary>The tile's Text.</summary>
-		Default,
+		Default = 0,
 		/// <summary>The element's own text.</summary>
-		Unbound,
+		Unbound = 1,
 		/// <summary>The tile's Text1.</summary>
-		Text1,
+		Text1 = 2,
 		/// <summary>The tile's Text2.</summary>
-		Text2,
+		Text2 = 3,
 		/// <summary>The tile's Text3.</summary>
-		Text3,
+		Text3 = 4,
 		/// <summary>The tile's Text4.</summary>
-		Text4,
+		Text4 = 5,
 		/// <summary>The tile's Text5.</summary>
-		Text5,
+		Text5 = 6,
 		/// <summary>The tile's Text6.</summary>
-		Text6,
+		Text6 = 7,
 		/// <summary>The tile's Text7.</summary>
-		Text7,
+		Text7 = 8,
 		/// <summary>The tile's Text8.</summary>
-		Text8,
+		Text8 = 9,
 		/// <summary>The tile's Text9.</summary>
-		Text9,
+		Text9 = 10,
 	}
 
 	/// <summary>
 	/// Specifies which fore color of a Tile object is used.
+	/// Values are fixed; the numbered members are consecutive.
 	/// </summary>
 	public enum ForeColorSelector
 	{
 		/// <summary>The tile's fore color, with the control's colors applied.</summary>
-		Default,
+		Default = 0,
 		/// <summary>The element's own color.</summary>
-		Unbound,
+		Unbound = 1,
 		/// <summary>The tile's ForeColor1.</summary>
-		ForeColor1,
+		ForeColor1 = 2,
 		/// <summary>The tile's ForeColor2.</summary>
-		ForeColor2,
+		ForeColor2 = 3,
 		/// <summary>The tile's ForeColor3.</summary>
-		ForeColor3,
+		ForeColor3 = 4,
 		/// <summary>The tile's ForeColor4.</summary>
-		ForeColor4,
+		ForeColor4 = 5,
 		/// <summary>The tile's ForeColor5.</summary>
-		ForeColor5,
+		ForeColor5 = 6,
 	}
 
 	/// <summary>
 	/// Specifies which back color of a Tile object is used.
+	/// Values are fixed; the numbered members are consecutive.
 	/// </summary>
 	public enum BackColorSelector
 	{
 		/// <summary>The tile's back color, with the control's colors applied.</summary>
-		Default,
+		Default = 0,
 		/// <summary>The element's own color.</summary>
-		Unbound,
+		Unbound = 1,
 		/// <summary>The tile's BackColor1.</summary>
-		BackColor1,
+		BackColor1 = 2,
 		/// <summary>The tile's BackColor2.</summary>
-		BackColor2,
+		BackColor2 = 3,
 		/// <summary>The tile's BackColor3.</summary>
-		BackColor3,
+		BackColor3 = 4,
 		/// <summary>The tile's BackColor4.</summary>
-		BackColor4,
+		BackColor4 = 5,
 		/// <summary>The tile's BackColor5.</summary>
-		BackColor5,
+		BackColor5 = 6,
 	}
 
 	/// <summary>
